The magnifier tests never check that magnifiers on different controls stay independent. The current case opens magnifiers on the code and procedure lists, but it only closes them together when the demo form closes. Closing one control's magnifier from its own menu could also close the other one, or leave the other menu with the wrong text, and no test would notice. The case also checks the window size only for the code list.

The suite should cover these points:
- Closing one magnifier leaves the other window open.
- Each control's menu offers the right action afterwards.
- Opening a second magnifier does not replace the first.
- The procedure list's magnifier is sized from that list.

The existing fact drives the demo form through its context menus. It opens a magnifier on listBoxCode and checks that the single open ModuleMagnifierForm points at that list. It checks that the window's size is 1.3 times the list's width and height, rounded. It then closes the magnifier through the menu and pumps until Magnifiers() is empty. After that it opens magnifiers on listBoxProc and then on listBoxCode, asserts there are two, and closes the form. The file's header promises one magnifier window per control, but the only close-by-menu step happens while a single magnifier is open. Independence between two open magnifiers is never exercised.

That leaves three gaps. First, the size rule is checked for one control only. A magnifier that took its size from the wrong control, or from a fixed value, would pass as long as the code list happened to be the one measured. Second, when the code list's magnifier opens second, the test only counts windows. It does not check that the procedure list's window is still the same window. Third, nothing checks that the close item on one control closes only that control's window. The menu text of the other control must also stay "关闭放大镜" while its magnifier is still up.

The lookups need a small private helper that returns the open magnifier for a given control, or null when there is none. Filtering Magnifiers() by reference equality on magnifierControl with SingleOrDefault gives two things at once. It finds the window, and it fails loudly if two windows ever point at the same control, which enforces the one-per-control promise. I use ReferenceEquals rather than == so the comparison does not depend on the declared type of magnifierControl. This is also what Assert.Same already checks in the test.

In the existing fact, I keep the procedure list's magnifier in a local. That way I can assert its size with the same formula used for the code list, using proc.Width and proc.Height. After the code list's magnifier opens, I assert that MagnifierFor(proc) is still that same instance. This sharpens the count of two into a statement that the earlier window survived. None of the existing assertions are dropped or loosened. The comment about the 200 by 150 list giving 260 by 195 still describes the code list check, which stays as it is.

The independence check goes into a new fact rather than being appended to the existing one. The existing fact already mixes open, close and reopen steps, and its final close is the form close. A separate fact starts from a fresh demo form and does the following:
- Opens both magnifiers and confirms that both menus offer "关闭放大镜".
- Closes the procedure list's magnifier through its menu.
- Pumps until MagnifierFor(proc) returns null, with the same five-second limit the other waits use, since closing is not immediate.

It then asserts that the code list still has a magnifier and that exactly one is open. The code list's menu must still say "关闭放大镜", and the procedure list's menu must say "打开放大镜". Finally it closes the form and waits for every magnifier to go, as the other fact does. Nothing leaks into later tests through Application.OpenForms.

Take the new fact with both magnifiers open. Magnifiers().Length is 2. After the close click on the procedure list and pumping, the expected state is:
- MagnifierFor(proc) is null.
- Magnifiers().Length is 1.
- MagnifierFor(code) is not null.

If closing also took down the code list's window, the length would be 0 and Assert.NotNull would fail. If the menus shared state, the code list's item would read "打开放大镜" and the text assertion would fail. For the size check, the comment's 200 by 150 example gives 260 by 195. The procedure list is measured from its own Width and Height with the same Convert.ToInt32 rounding.

RightClickMenuItem sends a right mouse press before showing the menu, and the test relies on exactly one item being visible. Calling it several times in a row on both controls is already done in the existing fact, so the new fact uses it the same way. One edge is the wait condition. Waiting on MagnifierFor(proc) == null instead of on the total count keeps the wait honest. If the wrong window closed, the wait would time out instead of passing by accident, because a count of 1 would still be reached.

The header comment at the top of the file lists what the tests check. I extend it to say that closing one control's magnifier leaves the others open, so the description keeps matching the facts. No other file needs to change, and the helpers stay private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Checks that a demo form's context menu opens and closes one magnifier window per control, that
- * each window is sized from its control, and that closing the demo form closes every magnifier.
+ * each window is sized from its control, that closing one control's magnifier leaves the others
+ * open, and that closing the demo form closes every magnifier.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
             return Application.OpenForms.OfType<ModuleMagnifierForm>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the open magnifier that shows the given control, or null when there is none.
+        /// More than one magnifier on the same control fails the lookup.
+        /// </summary>
+        private static ModuleMagnifierForm MagnifierFor(Control control)
+        {
+            return Magnifiers().SingleOrDefault(m => ReferenceEquals(m.magnifierControl, control));
+        }
+
         [Fact]
         public void MagnifierOpensClosesAndOpensOnAnotherControl()
         {
@@ -61,11 +71,46 @@
 
             Assert.Equal("打开放大镜", RightClickMenuItem(code).Text);
             RightClickMenuItem(proc).PerformClick();
-            Assert.Same(proc, Magnifiers().Single().magnifierControl);
+            ModuleMagnifierForm procMagnifier = Magnifiers().Single();
+            Assert.Same(proc, procMagnifier.magnifierControl);
+            Assert.Equal(new Size(Convert.ToInt32(proc.Width * 1.3), Convert.ToInt32(proc.Height * 1.3)), procMagnifier.Size);
             RightClickMenuItem(code).PerformClick();
-            // Magnifiers on two controls can be open at the same time.
+            // Magnifiers on two controls can be open at the same time, and opening the second
+            // keeps the first window.
+            Assert.Equal(2, Magnifiers().Length);
+            Assert.Same(procMagnifier, MagnifierFor(proc));
+            FormDriver.Pump(200);
+
+            form.Close();
+            Assert.True(FormDriver.PumpUntil(() => Magnifiers().Length == 0, 5000));
+        }
+
+        [Fact]
+        public void ClosingOneMagnifierLeavesTheOtherOpen()
+        {
+            RecAndDivConBinSearch form = new RecAndDivConBinSearch();
+            form.Show();
+            ListBox code = FormDriver.Get<ListBox>(form, "listBoxCode");
+            ListBox proc = FormDriver.Get<ListBox>(form, "listBoxProc");
+
+            RightClickMenuItem(code).PerformClick();
+            RightClickMenuItem(proc).PerformClick();
             Assert.Equal(2, Magnifiers().Length);
             FormDriver.Pump(200);
+
+            // Each control's menu follows its own magnifier, so both offer to close.
+            Assert.Equal("关闭放大镜", RightClickMenuItem(code).Text);
+            ToolStripItem close = RightClickMenuItem(proc);
+            Assert.Equal("关闭放大镜", close.Text);
+            close.PerformClick();
+            Assert.True(FormDriver.PumpUntil(() => MagnifierFor(proc) == null, 5000));
+
+            // The code list's magnifier is untouched and its menu still offers to close it, while
+            // the procedure list offers to open a new one.
+            Assert.NotNull(MagnifierFor(code));
+            Assert.Single(Magnifiers());
+            Assert.Equal("关闭放大镜", RightClickMenuItem(code).Text);
+            Assert.Equal("打开放大镜", RightClickMenuItem(proc).Text);
 
             form.Close();
             Assert.True(FormDriver.PumpUntil(() => Magnifiers().Length == 0, 5000));
